Looking up the card discount of a product works for one product only, so a sale with many items needs one database query per item. When a product has more than one discount row, the row that comes back is also left to chance, so the same product can get a different percentage or quantity limit from one call to the next.

We want to fetch the discounts of many products at once, optionally inside the caller's transaction. Both kinds of product lookup should agree on a fixed choice: the row with the lowest discount id. Existing calls keep working as they are.

Today the only lookup by product is LocalizarProduto, which takes one _id, appends a WHERE on PP.produto_id to SqlPadrao and reads the first row that comes back. Anyone holding a basket of products has to call it once per product, each time paying for a command and a reader. For a handful of items that is tolerable, but the cost grows in a straight line with the size of the sale, and nothing in the data calls for it, since the queries differ only in the produto_id they ask for.

The second problem sits in the same statement. It has no ORDER BY, and its own summary admits that with several discount rows for a product, the one returned is not fixed. SQL Server is free to return matching rows in any order, so a different plan or a new index can change the answer. What differs between those rows is exactly what the caller came for: quantidade_maxima and percentual_desconto.

The two belong together. If I add a lookup for many products without settling which row wins, I get two methods that can disagree about the same product at the same moment, which is worse than one vague method. So I settle the rule first and build the wider lookup on top of it.

The rule I choose is the lowest produto_cartao_desconto_id. The value is generated on insert, so ties cannot arise, and it is probably also what most databases return today, assuming the table is clustered on that id; that assumption still has to be checked against the schema. Picking the highest percentage or the newest row would be a business decision, and nothing in this code supports making it here.

A concrete case: product 7 has discount rows 12 at 10 percent and 30 at 15 percent. Under the present lines LocalizarProduto(7, null) may return either 12 or 30, because the statement asks for neither. With the ordering clause the first row read is always 12, so the call returns 10 percent every time. A product with one row gets that row before and after, and a product with none still gives null.

For the wider lookup I add LocalizarProdutos, which takes the product ids and a transaction and returns a dictionary keyed by produto_id. A dictionary suits the caller better than a list, since the natural next step is to go through the sale's items and ask whether each has a discount. Products without one simply have no entry, the counterpart of the null that LocalizarProduto gives.

I considered sending callers to TodosRegistros with an IN filter built by hand. The program already passes it filters such as WHERE P.inativo = 'N', so it would work mechanically. But each caller would then have to assemble the id list, remember the ordering and decide which of several rows to keep, and that method has no transaction argument. The rule about which row wins belongs in one place, next to LocalizarProduto.

Inside the new method each id becomes its own integer parameter, in keeping with how the single lookup binds @Id. SQL Server accepts at most 2100 parameters per request, so a long list has to be split. I use blocks of 1000, which stays well clear of the limit: 2500 distinct ids give three commands, of 1000, 1000 and 500 parameters. Ids are made distinct first, so one product never falls into two blocks and the first-row rule holds across the whole result.

Take the ids 7, 9, 7 and 11, where 7 has rows 12 and 30, 9 has row 15 and 11 has none. The present code needs four calls, or three if the caller spots the repeat. The new method sends one statement with @Id0 to @Id2, reads rows 12, 15 and 30 in that order, keeps 12 for product 7, keeps 15 for product 9, and skips 30 because product 7 is already there. The dictionary has two entries, and 11 is absent.

The set of ids is copied fully before any command is created. That matters if the caller passes a lazy sequence that itself reads from the same connection: its reader is finished by the time mine opens, instead of the two colliding. An empty sequence leaves the loop without a single pass, so it returns an empty dictionary and no statement with an empty IN list ever reaches the server.

A new reader would make the fourth copy of the column mapping, where ordinals 0 to 4 are tied by position to the select list. Three copies already exist, and a column inserted into SqlPadrao would have to be followed in each of them. I move the mapping into one private helper, LerRegistro, and let TodosRegistros, LocalizarRegistro, LocalizarProduto and the new method all use it. The typed getters stay the same, so a NULL nome_produto or decimal still throws as it does now, and that remark moves to the helper.

In the two single lookups I also replace the HasRows check followed by Read with a plain if on Read. For a statement with one result set the two are equivalent: no row leaves model null, and one or more rows position the reader on the first. LocalizarRegistro needs no ordering, because it filters on the discount id itself, and existing calls that pass an id and a null transaction get what they got. TodosRegistros yields the same models and I leave its order alone, since the ordering clause is kept apart from SqlPadrao and its filter comes from the caller.

For the key I read column 1 with GetInt32 rather than going back to the model's property. The value is the same, and it lets me skip a surplus row before building a model for it. The catch that rethrows follows the single lookups, so errors surface from the new method in the same manner as from its neighbours, and a null sequence fails with the standard argument exception.

Tests should run against a small database with a product that has two discount rows, one with a single row and one with none. They should pin that LocalizarProduto returns the lower id, that LocalizarProdutos gives the same row for every product it is asked about, that repeated ids cause no error, that an empty list gives an empty dictionary, and that more than 1000 ids return complete results. One further case should run the new lookup inside an open transaction and find a discount inserted there.

@@ -2,8 +2,9 @@
  * Data access for produto_cartao_desconto rows, each giving a produto_id a quantidade_maxima and a
  * percentual_desconto, over a caller-supplied SqlConnection. Insert and update can run inside the
  * caller's SqlTransaction, and the insert returns the model with its new identity. Reads use
- * SqlPadrao, mapped by column position, and look rows up by discount id, by product id or with a
- * caller-supplied filter. Exceptions are caught only to be rethrown.
+ * SqlPadrao, mapped by column position, and look rows up by discount id, by one product id or a
+ * set of them, or with a caller-supplied filter. When a product has several discount rows, the
+ * lookups by product use the lowest discount id. Exceptions are caught only to be rethrown.
  */
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
@@ -33,6 +34,18 @@
                                  + ",         pp.percentual_desconto "
                                  + "     FROM produto_cartao_desconto PP (nolock)  "
                                  + "      INNER JOIN produto P (nolock) ON (P.produto_id = pp.produto_id)";
+
+        /// <summary>
+        /// Appended after the filter of every lookup by product. The first row read for a product is
+        /// then always the one with its lowest discount id.
+        /// </summary>
+        const string OrdemPorDesconto = " ORDER BY PP.produto_cartao_desconto_id";
+
+        /// <summary>
+        /// How many product ids go into one command. SQL Server accepts at most 2100 parameters per
+        /// request, so longer lists are split.
+        /// </summary>
+        const int ProdutosPorConsulta = 1000;
 
         public ProdutoCartaoDescontoDAO(SqlConnection connection)
         {
@@ -117,17 +130,7 @@
                     while (dr.Read())
 
                     {
-                        var model = new ProdutoCartaoDesconto()
-                        {
-                            produto_cartao_desconto_id = dr.GetInt32(0),
-                            produto_id = dr.GetInt32(1),
-                            nome_produto = dr.GetString(2),
-                            quantidade_maxima = dr.GetDecimal(3),
-                            percentual_desconto = dr.GetDecimal(4)
-
-                        };
-
-                        yield return model;
+                        yield return LerRegistro(dr);
 
                     }
 
@@ -227,19 +230,10 @@
 
                     using (SqlDataReader dr = comando.ExecuteReader())
                     {
-                        // Only the first row is read. A NULL nome_produto or decimal makes its
-                        // typed getter throw.
-                        if (dr.HasRows)
-                        {
-                            model = new ProdutoCartaoDesconto();
-                            dr.Read();
-
-                            model.produto_cartao_desconto_id = dr.GetInt32(0);
-                            model.produto_id = dr.GetInt32(1);
-                            model.nome_produto = dr.GetString(2);
-                            model.quantidade_maxima = dr.GetDecimal(3);
-                            model.percentual_desconto = dr.GetDecimal(4);
-
+                        // Only the first row is read.
+                        if (dr.Read())
+                        {
+                            model = LerRegistro(dr);
                         }
                     }
                 }
@@ -258,8 +252,8 @@
 
         /// <summary>
         /// Same mapping as LocalizarRegistro, but _id is matched against PP.produto_id, so it is a
-        /// product id here. If a product has several discount rows only the first returned is used,
-        /// and with no ORDER BY which one that is is not fixed.
+        /// product id here. If a product has several discount rows, the one with the lowest
+        /// produto_cartao_desconto_id is used.
         /// </summary>
         public ProdutoCartaoDesconto LocalizarProduto(int _id, SqlTransaction Tran)
         {
@@ -277,23 +271,15 @@
                         comando.Transaction = Tran;
                     }
 
-                    comando.CommandText = SqlPadrao + "  WHERE PP.produto_id=@Id";
+                    comando.CommandText = SqlPadrao + "  WHERE PP.produto_id=@Id" + OrdemPorDesconto;
                     comando.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = _id;
 
 
                     using (SqlDataReader dr = comando.ExecuteReader())
                     {
-                        if (dr.HasRows)
-                        {
-                            model = new ProdutoCartaoDesconto();
-                            dr.Read();
-
-                            model.produto_cartao_desconto_id = dr.GetInt32(0);
-                            model.produto_id = dr.GetInt32(1);
-                            model.nome_produto = dr.GetString(2);
-                            model.quantidade_maxima = dr.GetDecimal(3);
-                            model.percentual_desconto = dr.GetDecimal(4);
-
+                        if (dr.Read())
+                        {
+                            model = LerRegistro(dr);
                         }
                     }
                 }
@@ -309,6 +295,86 @@
 
         }
 
+        /// <summary>
+        /// Fetches the discounts of several products, keyed by produto_id, inside Tran when one is
+        /// given. Each product gets the same row LocalizarProduto picks, and a product without a
+        /// discount has no entry. Repeated ids count once, and an empty list runs no query.
+        /// </summary>
+        public Dictionary<int, ProdutoCartaoDesconto> LocalizarProdutos(IEnumerable<int> produtos, SqlTransaction Tran)
+        {
+
+            Dictionary<int, ProdutoCartaoDesconto> encontrados = new Dictionary<int, ProdutoCartaoDesconto>();
+
+            try
+            {
+                // Copied before any command runs, so a lazy sequence that reads from this same
+                // connection has already closed its reader.
+                List<int> ids = new List<int>(new HashSet<int>(produtos));
+
+                for (int inicio = 0; inicio < ids.Count; inicio += ProdutosPorConsulta)
+                {
+                    int quantidade = Math.Min(ProdutosPorConsulta, ids.Count - inicio);
+
+                    using (SqlCommand comando = this._connection.CreateCommand())
+                    {
+                        comando.CommandType = System.Data.CommandType.Text;
+
+                        if (Tran != null)
+                        {
+                            comando.Transaction = Tran;
+                        }
+
+                        string[] nomes = new string[quantidade];
+
+                        for (int i = 0; i < quantidade; i++)
+                        {
+                            nomes[i] = "@Id" + i.ToString();
+                            comando.Parameters.Add(nomes[i], System.Data.SqlDbType.Int).Value = ids[inicio + i];
+                        }
+
+                        comando.CommandText = SqlPadrao + "  WHERE PP.produto_id IN (" + string.Join(", ", nomes) + ")" + OrdemPorDesconto;
+
+                        using (SqlDataReader dr = comando.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                int produto_id = dr.GetInt32(1);
+
+                                // Rows come by ascending discount id, so the first one wins.
+                                if (!encontrados.ContainsKey(produto_id))
+                                {
+                                    encontrados.Add(produto_id, LerRegistro(dr));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+
+            return encontrados;
+
+        }
+
+        /// <summary>
+        /// Maps the current row of a SqlPadrao reader by the ordinals fixed there. A NULL
+        /// nome_produto or decimal makes its typed getter throw.
+        /// </summary>
+        private static ProdutoCartaoDesconto LerRegistro(SqlDataReader dr)
+        {
+            return new ProdutoCartaoDesconto()
+            {
+                produto_cartao_desconto_id = dr.GetInt32(0),
+                produto_id = dr.GetInt32(1),
+                nome_produto = dr.GetString(2),
+                quantidade_maxima = dr.GetDecimal(3),
+                percentual_desconto = dr.GetDecimal(4)
+            };
+        }
+
 
     }
 
